When every attempt to run the firmware updater throws, the worker discards all three exceptions and the failure is logged only as a generic message under event ID 1. The exception behind a failed update should reach the event log, recorded under the worker-exception event ID 2.

Today ExecUpdateFW wraps each attempt in a bare catch that only says continue. The first two failures should be retried, but the third is swallowed as well. The loop ends with e.Result still null, and OnUpdateFWCompleted takes the path that logs event ID 1 with UpdateErrorMessage alone. Whatever went wrong, whether a temp file write, a failed Process.Start or a missing resource, leaves no trace. Even the event 2 path, which does get an e.Error, writes only the fixed resource text and ignores the exception.

I want the last failure to surface, not a retry loop that hides it. Inside the catch I retry while i < 2 and rethrow with a plain throw on the third attempt. This keeps the original stack and needs no exception filter. The BackgroundWorker then puts the exception in e.Error, and the completion handler already routes that to event ID 2, the fail message box and ExitApplication. I could instead store the exception in a field and append it on the event 1 path. That would add state shared across threads and duplicate what e.Error already carries. In the e.Error branch I append Environment.NewLine and e.Error.ToString() to UpdateErrorMessage, so the type, message and stack reach the log.

Edge cases: the finally block still runs before the rethrow, so the temp files are still removed. If File.Delete itself throws there, that exception replaces the original, as it already would. Exit codes are unchanged: 0 gives UpdateFWFinished, anything else gives Fail and event 1. I also have to fix two comments. The example in ExecUpdateFW says three throws leave e.Result null, and the event ID note in the handler should say the exception text is logged. A test should pin down that three throws produce e.Error and event 2, and that two throws followed by exit code 0 still give UpdateFWFinished.

Example: WriteAllBytes fails on all three attempts. Now the result is e.Result null, event 1, and a generic message. With the change it is e.Error set, event 2, and the message followed by the exception text. The user still sees the Fail box and the application exits in both cases.

@@ -220,10 +220,10 @@
             {
                 // Event IDs tell the failure paths apart in the log: 2 for an exception from the
                 // worker, 1 for a run that did not end with the finished text, and 3 for a failed
-                // version read.
+                // version read. For ID 2 the exception text is appended so the cause is recorded.
                 System.Diagnostics.EventLog.WriteEntry(
                     Properties.Resources.ErrorSource,
-                    Properties.Resources.UpdateErrorMessage,
+                    Properties.Resources.UpdateErrorMessage + Environment.NewLine + e.Error.ToString(),
                     EventLogEntryType.Information,
                     2);
 
@@ -327,8 +327,8 @@
             // both DLLs into the temp folder, and finally deletes them, so a retry always starts
             // from fresh copies. Only an exception leads to another attempt; any exit code ends
             // the loop. Exit code 0 sets the finished text and any other code sets the Fail text.
-            // Example: two throws followed by exit code 0 gives UpdateFWFinished, while three
-            // throws leave e.Result null.
+            // Example: two throws followed by exit code 0 gives UpdateFWFinished, while a third
+            // throw is rethrown so the completion handler receives it in e.Error.
             string firmImgPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), FIRM_IMG);
             string pcieWrapperPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), PCIE_WRAPPER);
             string pciePxsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), PCIE_PXSCOM);
@@ -378,8 +378,13 @@
                 catch
                 {
                     // continue still runs the finally block first, so the temp files are removed
-                    // before the next attempt writes them again.
-                    continue;
+                    // before the next attempt writes them again. The last failure is rethrown
+                    // (after the same cleanup) so its cause is not lost.
+                    if (i < 2)
+                    {
+                        continue;
+                    }
+                    throw;
                 }
                 finally
                 {
